A differential time of 0.0 switches the heating controller's differential part off, and a filter time of 0.0 means no filter, but callers must know and apply these conventions themselves. Let them ask directly whether each is in effect, with unreadable settings kept distinct from off.

The heat module describes its PID settings as raw time constants, and two of them carry a second meaning. The documentation says that a differential time constant of 0.0 makes the controller skip the difference calculation, and that a differential filter time of 0.0 means no filter is used. That knowledge lives only in comments, so any consumer that wants to show or check the controller configuration has to repeat the comparison with zero.

I add two read-only nullable flags, PIDDEnabled and PIDDFilterEnabled, each next to the constant it interprets. Returning null for a zero constant would be shorter, but it would change what existing readers get and blur "off" with "not read". A plain bool has the same blur. The obvious comparison is also a trap: with a nullable double, null != 0.0 is true, so a missing constant would look like an active differential part. Hence the explicit HasValue check.

The filter flag depends on both constants, because a filter on the differential part does nothing when that part is not calculated. The & operator on bool? fits this: one false side decides the answer even if the other is null, while true combined with null stays null. With a differential time of 10 and a filter time of 1, a caller today has just the two numbers; the new flags both give true. With 0.0 and 1, the filter time alone suggests an active filter, yet both flags give false.

A test should pin down those two cases, plus a differential time of 10 with a filter time of 0.0, which gives true and false. It should also cover the missing values: no differential time gives null for the first flag, and a filter time of 0.0 still gives false for the second. The flags only read the constants, so I leave the recommended ratios between them unchecked. Whether anything enumerates this class's public properties by reflection still has to be checked, since it would then pick up two more.

@@ -298,6 +298,16 @@
         }
 
         /// <summary>
+        /// Informs whether the controller calculates the differential part, i.e. PIDDTimeConst != 0.0. 
+        /// Null when PIDDTimeConst could not be read. 
+        /// </summary>
+        public bool? PIDDEnabled
+        {
+            // The HasValue check is needed because null != 0.0 gives true.
+            get { return PIDDTimeConst.HasValue ? PIDDTimeConst != 0.0 : (bool?)null; }
+        }
+
+        /// <summary>
         /// Differential time constant = PID differential time constant 
         /// If this value is 0.0 then the controller does not calculate the difference in the calculation of the PID controller. 
         /// Values!= 0.0: The differential time constant should make between 1/5 and 1/10 of the integration time constant. 
@@ -315,6 +325,16 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Informs whether the differential filter is used, i.e. the differential part is calculated and PIDDFilterTimeConst != 0.0. 
+        /// Null when the values that could be read do not settle it. 
+        /// </summary>
+        public bool? PIDDFilterEnabled
+        {
+            // For bool? the & operator gives false when either side is false, even if the other is null.
+            get { return PIDDEnabled & (PIDDFilterTimeConst.HasValue ? PIDDFilterTimeConst != 0.0 : (bool?)null); }
         }
 
         /// <summary>
